Restoring an object fails as soon as its class has a field that the stored data does not contain. A class that gains a field can therefore no longer read anything saved before that field existed, even when the author has marked the field with the platform's `OptionalField` attribute, because the restore helper ignores that mark. Please honour it: an optional field with no stored value should simply keep the value the object already has. Fields without the mark must still fail when their value is missing, and the stored format must not change.

`CustomDeserialize` goes over the fields of a type and, for each one that is neither marked as not serialized nor a delegate, calls `info.GetValue` with a key made of the type's full name followed directly by the field name. `SerializationInfo.GetValue` throws a `SerializationException` when no entry has that key. So every field that passes the two filters is mandatory, whatever its author has declared about it.

That hurts when a class grows. `CustomSerialize` writes one entry per field as the class stands on the day of saving, so data written earlier has no entry for a field introduced later. The platform has `OptionalFieldAttribute` for this situation, in the `System.Runtime.Serialization` namespace that this code already draws `SerializationInfo` from. But an `ISerializable` type fills its own fields, so nothing applies the attribute on its behalf. Since the helper sets the fields here, the helper has to look at the mark.

Take a type `Shop.Order` with a field `id` and a newer field `note`, marked optional and initialised to "none". Older data holds only `Shop.Orderid`, with the value 7. Under the present lines `id` becomes 7 and the lookup of `Shop.Ordernote` throws, so the whole object is lost. Under the new lines `id` becomes 7 just the same, `note` is recognised as optional with no entry, and its assignment is skipped. If the helper is called from the deserialization constructor, which is probably the usual case, C# field initialisers have already run and `note` still reads "none".

I could instead catch the `SerializationException` around `GetValue` and move on. I don't want that, because the same exception type can come from other failures while a value is being fetched, and swallowing it would hide damaged data behind a default. A further boolean parameter that tolerates every missing value is also too coarse: it would let a mandatory field go missing silently, and each caller would have to decide for the whole type. The attribute puts the decision on the single field, where the author knows the answer, and the signature stays as it is.

`SerializationInfo` offers no public test for whether a name exists, but it can be enumerated, so a small private helper goes through the entries and compares names. This is a linear search, and I only want to pay for it when it matters. The condition therefore asks first whether the field is optional, and unmarked fields go straight to `GetValue` as they do today. For a handful of optional fields per type, building a lookup table up front would be more machinery than the job needs.

A stored null has to stay distinct from an absent value. If `note` was null when the object was saved, the entry exists and carries null, so the search finds it and the field is set to null, overriding the "none" from the initialiser. That works only because `CustomSerialize` stores optional fields like all others. It already does, and I want its summary to say so, because leaving out null optional fields later would look like a harmless saving and would quietly break this distinction. The keys and the values written stay exactly the same.

The one difference a caller can notice is that a marked field with no entry no longer raises an exception. An unmarked field with no entry still does, and an entry whose value cannot be converted to the field type still fails in `GetValue`, optional or not. The check runs inside the loop over the declaring types, with the key of the current type, so an optional field on a base class is treated the same way when `entireChain` is set.

A test should pin down four cases: an optional field with no entry keeps its earlier value, an optional field with an entry takes the stored one, an optional field stored as null ends up null, and an unmarked field with no entry still throws `SerializationException`. A fifth with an optional field on a base class and `entireChain` set would cover the key being built from the right type.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Restores all serializable, non-delegate fields of the given type
         /// (and of all its base types when entireChain is set).
+        /// A field marked with OptionalFieldAttribute keeps its current value
+        /// when nothing is stored for it; any other missing value is an error.
         /// </summary>
         public static void CustomDeserialize(Type typeDeserialized, object objDeserialized, bool entireChain, SerializationInfo info, StreamingContext context)
         {
@@ -32,7 +34,13 @@
                     {
                         // delegates are skipped
                         if (field.FieldType.BaseType == null || !field.FieldType.BaseType.Equals(typeof(MulticastDelegate)))
-                            field.SetValue(objDeserialized, info.GetValue(typeDeserialized.FullName + field.Name, field.FieldType));
+                        {
+                            string name = typeDeserialized.FullName + field.Name;
+
+                            // optional fields may be missing in data stored by an older version of the type
+                            if (!IsOptional(field) || HasValue(info, name))
+                                field.SetValue(objDeserialized, info.GetValue(name, field.FieldType));
+                        }
                     }
                 }
 
@@ -44,6 +52,8 @@
         /// <summary>
         /// Stores all serializable, non-delegate fields of the given type
         /// (and of all its base types when entireChain is set).
+        /// Optional fields are always stored, even when null, so that
+        /// CustomDeserialize can tell a stored null from a missing value.
         /// </summary>
         public static void CustomSerialize(Type typeSerialized, object objSerialized, bool entireChain, SerializationInfo info, StreamingContext context)
         {
@@ -68,5 +78,28 @@
             }
             while (typeSerialized != typeStop);
         }
+
+        /// <summary>
+        /// Tells whether the field is marked as one that stored data may lack.
+        /// </summary>
+        private static bool IsOptional(FieldInfo field)
+        {
+            return field.IsDefined(typeof(OptionalFieldAttribute), false);
+        }
+
+        /// <summary>
+        /// Tells whether a value (possibly null) is stored under the given name.
+        /// SerializationInfo has no such lookup, so its entries are searched.
+        /// </summary>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
